When an unfolded straight beam has bends, the centre line we import for its cold-formed section is wrong. The curved part is skipped, so the straight edge after a bend is drawn as a slanted line from where the bend begins, and an L or C shape arrives skewed. A curve at the very end of the profile disappears altogether. The imported centre line should follow the real shape: flat parts keep their direction and meet in a sharp corner at each bend, and curves that have no such corner are still spanned. The reported bend radius should stay as it is.

The loop that builds the centre line walks the vertices of the beam's cross-section and treats each edge as either straight or an arc. A straight edge adds a line segment that ends at the edge's end vertex. An arc only stores its radius and adds nothing. The comment above the loop says as much: the polyline jumps across arcs.

The trouble is that a segment here holds only an end point, and its start is wherever the previous segment ended. If an arc from B to C adds nothing, the next straight edge from C to D is drawn from B to D. Its end is right but its direction is not, so every flat part that follows a bend is tilted by the size of the bend it swallows.

Take an L with vertices in millimetres A (0, 0), B (95, 0), C (100, 5) and D (100, 50), with an arc of radius 5 from B to C. Today the centre line starts at (0, 0), runs to (0.095, 0) and then goes straight to (0.1, 0.05) in metres. The upright leg should stand at x = 0.1 along its whole height, but it leans by 5 mm. The radius comes out as 0.005, which is correct.

The shape I want for that input is (0, 0), (0.1, 0), (0.1, 0.05). The import model takes one radius for the whole section next to the centre line, and that pairing reads most naturally as sharp corners plus a bend radius. So the sensible result for a bend is the point where its two neighbouring flat parts would meet if extended, with the radius still reported separately.

The simplest repair would be to add the arc's chord as one more segment. That removes the lean, but it turns each bend into two corners with a short bevel between them, while the radius still describes one rounded corner. For a section with several bends, the consumer would probably see twice as many corners as the profile has. I keep the chord only as the fallback for arcs that have no usable corner.

Emitting true arc segments is the other option. The rounding would then sit in the geometry and in the radius at once, and whether the receiving side accepts curves in this kind of centre line would have to be checked first. Staying with line segments keeps to what this method already produces.

To find the corner I need four points: the two ends of the straight edge before the bend and the two ends of the one after it. I extend the first edge forwards from the start of the bend and the second backwards from its end, and solve for both distances with two-dimensional cross products. For the L, the edge vectors are (95, 0) and (0, 45), their cross product is 4275 and the chord is (5, 5). The forward factor is 225 / 4275, which adds 5 mm to the first edge and gives exactly (100, 0).

When the corner exists, no new segment is needed for the bend. The last segment in the list is the straight edge that leads into it, because the previous edge has just been checked to be straight, and its end point simply moves out to the corner. The next pass of the loop then adds the following flat part, which now starts at the corner and keeps its true direction. A flat part between two bends works too: its start is the first corner and its end is moved to the second. Both corners are computed from the original vertices, so one adjustment does not disturb the next.

Not every arc has a corner. A hem folded back on itself has two parallel flat parts. With A (0, 0), B (40, 0), C (40, 4), D (20, 4) and an arc from B to C, the cross product is zero and there is nothing to intersect. Today this yields (0.04, 0) and then (0.02, 0.004), a slanted line. With the chord as fallback it yields (0.04, 0), (0.04, 0.004) and (0.02, 0.004), which keeps both flat parts level and the gap between them.

Almost parallel edges need the same care, since their intersection can lie very far from the profile. I compare the cross product with the product of the two edge lengths, so the limit is on the sine of the angle and does not depend on how long the flats are. A limit of 0.01, roughly 0.6 degrees, is deliberately tight: ordinary steep bends still get a corner. A very slight bend also falls below it, and there the chord is as good as the corner. The same comparison rejects a zero-length edge, because both sides are then zero, so the division is never reached with a zero divisor.

An arc that turns through more than half a circle is subtler. Its neighbouring lines do cross, but behind the start of the bend rather than ahead of it, so moving the segment there would shorten the flat part. Checking that both extension factors are not negative catches this, and such an arc gets its chord.

Arcs at either end of the polyline, and arcs that directly follow one another, lack a straight edge on at least one side, so they are spanned by chords as well. This changes a quiet loss in today's code: a final arc adds no segment at all, so the centre line stops where that arc begins. A profile made only of arcs currently ends up with no segments; it will get one chord per arc. The index checks come before the neighbour lookups, so neither the vertices nor the edge information is read outside the range the loop already covers.

I leave the radius handling alone. It is still one value, set by every arc, with a later arc overwriting an earlier one, and it is stored whether or not a corner is found. Straight edges go through the same segment creation as before, so a polyline without arcs gives the same centre line as today. The check for what counts as an arc is reused unchanged for the neighbours, so an edge cannot be straight in one place and curved in another.

The comment above the loop becomes false and has to describe the corner and the chord instead, and the file's opening description deserves a mention of it. Tests should pin the L example down to its three points and its radius, a C with two bends to check that the shared flat part keeps its direction, the hem, an arc as the last edge, a three-quarter turn, and a polyline with no arcs whose result must not move. Saved models that contain bent unfolded beams will probably show different section geometry on the next import, which is the point of the change but worth telling users.

@@ -3,7 +3,8 @@
  * turn. First comes a parametric section chosen by the profile's rolling class. Next, the
  * profile's outer polygons are tested for a four-segment centre line; a match leads to a by-name
  * section built from the profile. Then, if the key is the handle of an unfolded straight beam, its
- * own polyline becomes a cold-formed centre-line section. Last comes a plain by-name section.
+ * own polyline becomes a cold-formed centre-line section, in which the straight edges on either
+ * side of a bend are extended to a sharp corner. Last comes a plain by-name section.
  * Lengths read from Advance Steel are in millimetres and are converted to metres before they reach
  * the import model.
  */
@@ -26,6 +27,12 @@
 /// </summary>
 internal class CrossSectionImporter : BaseImporter<IIdeaCrossSection>
 {
+	/// <summary>
+	/// Smallest sine of the angle between the straight edges beside a bend for which they are
+	/// extended to a common corner. Up to this value (about 0.6 degrees) they count as parallel.
+	/// </summary>
+	private const double MinBendSine = 0.01;
+
 	public CrossSectionImporter(AsKernelAccess model) : base(model)
     {
     }
@@ -79,6 +86,11 @@
 	/// <param name="profileName">Profile name.</param>
 	/// <param name="materialNo">Material number.</param>
 	/// <returns>An instance of <see cref="CrossSectionByCenterLine"/>.</returns>
+	/// <remarks>
+	/// The centre line consists of straight segments only. A bend between two straight edges is
+	/// given as a sharp corner, and its rounding is carried by the radius of the section. An arc
+	/// without such a corner is replaced by its chord.
+	/// </remarks>
 	private CrossSectionByCenterLine CreateColformedCrossSectionGenereal(UnfoldedStraightBeam unfoldedStraightBeam, string profileName, string materialNo)
 	{
 		// vertexInfo[i] is read as describing the edge from vertex i to vertex i+1, in
@@ -91,8 +103,9 @@
 		lines.StartPoint = ToPt(points[0]);
 		double radius = 0.0;
 
-		// Arc edges add no segment, so the polyline jumps across them. For example, with vertices
-		// A, B, C, D and an arc from B to C, the segments end at B and then at D.
+		// A bend between two straight edges becomes one sharp corner. For example, with vertices
+		// A, B, C, D and an arc from B to C, the segments end at X and then at D, where X is the
+		// point in which the lines AB and CD meet. Any other arc is replaced by its chord.
 		for (int i = 0; i < points.Length - 1; ++i)
 		{
 			var start = points[i];
@@ -104,14 +117,28 @@
 				// A single radius is kept for the section, so a later arc overwrites an earlier
 				// one.
 				radius = vInfo.Radius.MilimetersToMeters();
-			}
-			else
-			{
-				lines.Segments.Add(new LineSegment2D
-				{
-					EndPoint = ToPt(end)
-				});
-			}
+
+				// A corner needs a straight edge on both sides of the arc.
+				bool isBetweenStraightEdges = i > 0
+					&& i < points.Length - 2
+					&& !IsArc(vertexInfo[i - 1], points[i - 1], start)
+					&& !IsArc(vertexInfo[i + 1], end, points[i + 2]);
+
+				if (isBetweenStraightEdges
+					&& TryGetBendCorner(points[i - 1], start, end, points[i + 2], out Point2D corner))
+				{
+					// The last segment is the straight edge before the bend. It is extended to the
+					// corner, where the straight edge after the bend then starts.
+					lines.Segments[lines.Segments.Count - 1].EndPoint = corner;
+					continue;
+				}
+			}
+
+			// This is a straight edge, or the chord of an arc that has no corner.
+			lines.Segments.Add(new LineSegment2D
+			{
+				EndPoint = ToPt(end)
+			});
 		}
 
 		var crossSectionByCenterLine = new CrossSectionByCenterLine(profileName)
@@ -142,6 +169,53 @@
 			X = p.x.MilimetersToMeters(),
 			Y = p.y.MilimetersToMeters()
 		};
+	}
+
+	/// <summary>
+	/// Finds the sharp corner of a bend, which is the point where the straight edge before the bend,
+	/// extended forwards, meets the straight edge after the bend, extended backwards.
+	/// </summary>
+	/// <param name="before">Start of the straight edge before the bend.</param>
+	/// <param name="bendStart">Start of the bend.</param>
+	/// <param name="bendEnd">End of the bend.</param>
+	/// <param name="after">End of the straight edge after the bend.</param>
+	/// <param name="corner">The corner in metres, or null when there is none.</param>
+	/// <returns>True when the extended edges meet, otherwise false.</returns>
+	private static bool TryGetBendCorner(Point3d before, Point3d bendStart, Point3d bendEnd, Point3d after, out Point2D corner)
+	{
+		corner = null;
+
+		double inX = bendStart.x - before.x;
+		double inY = bendStart.y - before.y;
+		double outX = after.x - bendEnd.x;
+		double outY = after.y - bendEnd.y;
+
+		// Parallel edges, as in a hem, never meet. An edge of zero length is rejected here too.
+		double cross = inX * outY - inY * outX;
+		double lengths = Math.Sqrt(inX * inX + inY * inY) * Math.Sqrt(outX * outX + outY * outY);
+		if (Math.Abs(cross) <= MinBendSine * lengths)
+		{
+			return false;
+		}
+
+		// Solves bendStart + forward * in = bendEnd - backward * out.
+		double chordX = bendEnd.x - bendStart.x;
+		double chordY = bendEnd.y - bendStart.y;
+		double forward = (chordX * outY - chordY * outX) / cross;
+		double backward = (inX * chordY - inY * chordX) / cross;
+
+		// For an arc of more than 180 degrees the lines cross on the wrong side of the bend.
+		if (forward < 0 || backward < 0)
+		{
+			return false;
+		}
+
+		corner = new Point2D
+		{
+			X = (bendStart.x + forward * inX).MilimetersToMeters(),
+			Y = (bendStart.y + forward * inY).MilimetersToMeters()
+		};
+		return true;
 	}
 
 	private bool IsArc(VertexInfo info, Point3d p1, Point3d p2)
